A guild cannot say whether a given player may join it. The pieces are scattered: a join level, an auto-join switch, a request list with a limit, and a record of when members left. Each caller has to combine them itself, so two screens can easily disagree, and a refused player cannot be told why.

A guild should give one answer for a player: joins at once, may send a request, or is refused, with the reason for the refusal. Callers decide how long a former member must wait, and can learn the time left. Existing checks keep their results.

The guild already holds what a join decision needs, but only in fragments. IsReqJoin tells me whether an id sits in ReqMemberDic, IsReqMemberFull tells me whether that dictionary has grown past its limit, JoinLevel is a bare number, and LeaveMemberTickDic is a bare dictionary from id to long. None of these lines puts the fragments together, and nothing says in which order they count when several apply to the same player.

The cost falls on callers. The server-side social code already writes out the level rule for itself, testing AutoJoin together with the lord's level being at or above JoinLevel. Any screen that wants to grey out a join button, or explain a refusal, has to repeat that comparison and remember the other conditions too. A copy that uses a strict comparison, or forgets the request list, looks right until a player hits the edge.

The leave record is the weakest piece. LeaveMemberTickDic has no comment, and its value type says nothing about which clock the ticks come from. I know the server world code stores DateTime.UtcNow.Ticks there, so UTC is the only sensible reading. A caller that subtracts those ticks from a local time is off by its whole time zone offset, which is reason enough to write the meaning down beside the property and do the subtraction in one place.

I want the answer to follow the scheme this class already uses. GetStateJoinMeeting returns an int, with 1 for taking part and 0 for not, and its callers read that number directly. So the new GetStateJoin also returns an int: 1 when the player gets in immediately, 0 when a request can be sent, and a negative number for each refusal. Anything at or above zero means there is something the player can do.

An enum would be the tidier type in isolation, but it would sit oddly beside the neighbouring state method. Named constants give callers readable names and keep the shape of the existing code. A plain bool is not enough, because it throws away the reason, and the reason is what a refused player needs. Throwing on refusal would be worse still, since being too low in level is an ordinary outcome.

The waiting period should not be fixed in the guild. Nothing in these lines says how long it is, and inventing a number would turn a guess into a rule. I let the caller pass the wait as a TimeSpan, and TimeSpan.Zero means there is no wait at all. The current time comes in as an argument as well, so the result depends only on its inputs and on the guild, and a test does not need to touch the clock.

GetRejoinRemain is worth having on its own, because a screen that refuses a former member will want to show how long is left. An id without a leave record gets TimeSpan.Zero. Otherwise I compare the wait with the time that has passed, and return the difference only if the wait is longer. Doing the comparison before the subtraction means an elapsed wait never yields a negative time.

There is one clock problem to settle. If the caller's clock runs behind the one that wrote the leave tick, the passed time comes out negative and the remaining time would exceed the full wait. I clamp the passed time at zero, so the most a player ever sees is the wait itself. This costs one Math.Max call and needs no agreement between machines beyond rough accuracy.

The order of the checks is a real decision. Membership goes first, because nothing else matters to someone who already belongs. A pending request comes next, but only while AutoJoin is off: if the guild has switched to auto-join since the request was sent, the player should be able to walk in, not be told to keep waiting. Level and the rejoin wait follow, and they apply to both kinds of guild. The list limit comes last and only concerns guilds that use requests.

Take a guild with AutoJoin off, JoinLevel 10 and 50 pending requests, and a level 9 player with id 7 who is neither a member nor among the requests. Today IsReqJoin(7) is false and IsReqMemberFull() is false, so a caller relying on those two would let the request through, unaware of the level. With the new method the same player gets -3. At level 10 the answer is 0, since JoinLevel itself is enough. With 51 pending requests it becomes -5, because IsReqMemberFull only turns true above 50.

For the wait, suppose a level 10 player left at 12:00 UTC and the caller passes 24 hours. Today the guild offers only the raw tick. At 18:00 the same day GetRejoinRemain gives 18 hours and GetStateJoin gives -4. At 12:00 the next day exactly 24 hours have passed, the remaining time is zero, and the player is treated like anyone else. The boundary therefore favours the player.

I leave IsReqMemberFull as it is. Its comment states that a list of exactly 50 still takes one more, and the server may rest on that, so the new method asks it instead of carrying a second limit. IsReqJoin is likewise reused unchanged. I also add no stored property: the members of this class are virtual and some carry LidParam, so it is probably mapped and synchronised somewhere, and constants and methods keep clear of that. The new methods are virtual like the rest.

One limit deserves care. The summary on ReqMemberDic says the requests are only received when the request list is checked, so on a client that dictionary may well be empty, and the answer can then be 0 for someone whose request is pending. The server has to keep the last word. It also still has to be checked what the server does with a player below JoinLevel in an auto-join guild; I treat the level as a requirement in both modes, and no existing caller is switched over here.

Tests should pin each result at its edge: a level one below JoinLevel and one equal to it, 50 and 51 pending requests, a wait one tick short and exactly elapsed, and a leave tick in the future that returns no more than the full wait. They should also fix the order, with a pending request giving -2 when AutoJoin is off and 1 when it is on, and a full request list not stopping an auto-join guild. A zero wait with a fresh leave record should not refuse anyone.

@@ -8,6 +8,29 @@
 {
 	public class Guild : SyncInfo
 	{
+        // Results of GetStateJoin. 0 and above means the player can act, below 0 is a refusal.
+
+        /// <summary> 가입 상태 : 즉시 가입 가능 </summary>
+        public const int JoinStateAuto = 1;
+
+        /// <summary> 가입 상태 : 가입 신청 가능 </summary>
+        public const int JoinStateRequest = 0;
+
+        /// <summary> 가입 상태 : 이미 길드 멤버 </summary>
+        public const int JoinStateMember = -1;
+
+        /// <summary> 가입 상태 : 이미 가입 신청 중 </summary>
+        public const int JoinStatePending = -2;
+
+        /// <summary> 가입 상태 : 자격 레벨 부족 </summary>
+        public const int JoinStateLevelLow = -3;
+
+        /// <summary> 가입 상태 : 탈퇴 후 재가입 대기 중 </summary>
+        public const int JoinStateRejoinWait = -4;
+
+        /// <summary> 가입 상태 : 가입 신청 리스트 초과 </summary>
+        public const int JoinStateReqFull = -5;
+
 		public Guild()
         {
             // New guilds start at level 1 with auto-join on.
@@ -70,7 +93,7 @@
         [LidParam]
         public virtual bool AutoJoin { get; set; }  
 
-        /// <summary> 자격 레벨 </summary>
+        /// <summary> 자격 레벨 ( 이 레벨 이상이면 가입 가능 ) </summary>
         [LidParam]
         public virtual int JoinLevel { get; set; }  
 
@@ -136,6 +159,7 @@
         /// <summary> 가입요청한 유저 Dic - 가입 요청 리스트 확인 시에만 받는다.</summary>
         public virtual Dictionary<long, GuildUserInfo> ReqMemberDic { get; set; }
 
+        /// <summary> 탈퇴한 유저 Dic - 유저 ID 별 탈퇴 시간 ( UTC Ticks ) </summary>
         public virtual Dictionary<long, long> LeaveMemberTickDic{ get; set; }
         public virtual int recomRowIdx { get; set; }
 
@@ -180,6 +204,13 @@
             return false;
         }
 
+        // 가입 자격 레벨 확인
+        public virtual bool IsJoinLevel(int level)
+        {
+            // JoinLevel itself is enough, only a lower level is turned away.
+            return level >= JoinLevel;
+        }
+
         // 가입 신청 리스트 확인
         public virtual bool IsReqJoin(long myId)
         {
@@ -188,11 +219,63 @@
             return false;
         }
 
+        /// <summary> 탈퇴 후 재가입까지 남은 시간 확인 ( TimeSpan.Zero : 대기 없음 ) </summary>
+        /// <param name="myId"> 가입하려는 유저 ID </param>
+        /// <param name="rejoinWait"> 탈퇴 후 재가입 대기 시간 </param>
+        /// <param name="utcNow"> 현재 시간 ( UTC ) </param>
+        public virtual TimeSpan GetRejoinRemain(long myId, TimeSpan rejoinWait, DateTime utcNow)
+        {
+            long leaveTick;
+            if (!LeaveMemberTickDic.TryGetValue(myId, out leaveTick))
+                return TimeSpan.Zero;
+
+            // A clock running behind the recorded leave time counts as no time passed, so the
+            // result never exceeds the full wait.
+            long passedTick = Math.Max(0L, utcNow.Ticks - leaveTick);
+            if (rejoinWait.Ticks <= passedTick)
+                return TimeSpan.Zero;
+
+            return new TimeSpan(rejoinWait.Ticks - passedTick);
+        }
+
         // 가입 요청 리스트 멤버 수 확인
         public virtual bool IsReqMemberFull()
         {
             // Full only above 50, so a list of exactly 50 can still take one more request.
             return ReqMemberDic.Count > 50 ? true : false;
+        }
+
+        /// <summary> 가입 상태 확인 ( JoinState 상수 값을 반환 ) </summary>
+        /// <param name="myId"> 가입하려는 유저 ID </param>
+        /// <param name="level"> 가입하려는 유저 레벨 </param>
+        /// <param name="rejoinWait"> 탈퇴 후 재가입 대기 시간 ( TimeSpan.Zero : 대기 없음 ) </param>
+        /// <param name="utcNow"> 현재 시간 ( UTC ) </param>
+        public virtual int GetStateJoin(long myId, int level, TimeSpan rejoinWait, DateTime utcNow)
+        {
+            // Judged from the loaded lists only, so a client without the request list cannot
+            // see a pending request.
+            if (IsGuildMember(myId))
+                return JoinStateMember;
+
+            // A pending request only matters while requests are needed. Once auto-join is on,
+            // the player can come in directly.
+            if (!AutoJoin && IsReqJoin(myId))
+                return JoinStatePending;
+
+            if (!IsJoinLevel(level))
+                return JoinStateLevelLow;
+
+            if (GetRejoinRemain(myId, rejoinWait, utcNow) > TimeSpan.Zero)
+                return JoinStateRejoinWait;
+
+            if (AutoJoin)
+                return JoinStateAuto;
+
+            // The list limit comes last because it only concerns guilds that take requests.
+            if (IsReqMemberFull())
+                return JoinStateReqFull;
+
+            return JoinStateRequest;
         }
 
         // 조별 학살 참가 상태 확인
